The book properties window shows its values as plain label text, so a user cannot select or copy any of them: to reuse a title or file address it has to be retyped. A label also treats an underscore as an access key mark, so an address with one appears wrong, and a long description runs on in a single line.

Title, author, address, description, publisher, creation date and language should be selectable and copyable, exact to the character, and wrapped. Text over eight lines should scroll. Empty values, the Tab order, the last-read date and the format stay as they are.

Each of the seven setters in question does one thing: it assigns the incoming string straight to the `Content` of its label, as in `titleLabel.Content = value` or `urlLabel.Content = value`. That is enough to display something, but a label is a passive element. It has no selection and no copy command, so everything the window tells the user about a book stays locked in the window.

The second problem follows from the same assignment. When a WPF `Label` gets a string as content, its standard template looks for access keys, and the first single underscore is taken as the mark for one. The underscore disappears and the next character becomes a keyboard shortcut. The elements are probably stock `Label` controls, given their names and the use of `Content`, so this applies here. File addresses are where it hurts most, because underscores are common in them and a wrong address is worse than none.

Take `Url` set to `war_and_peace.epub`. Under the present lines the label receives that string and displays `warand_peace.epub`: the first underscore is consumed and the second survives. Under the new lines the label receives a `TextBox` whose `Text` is `war_and_peace.epub`, and a text box has no notion of access keys, so all the characters appear. Selecting the whole value and pressing Ctrl+C then gives the same string that the caller passed in.

The third weakness is length. A string in a label is laid out without wrapping, so a description of several sentences becomes one line that is cut off where the space ends. Wrapping solves that but raises a new question, because a very long description could then push the rest of the window down. I therefore cap the box at eight visible lines and let a vertical scroll bar appear when the text needs more. For short values such as a language code neither the wrapping nor the cap has any effect.

One smaller way would be to double every underscore before assigning the string. That repairs the display but leaves the values impossible to copy, so it treats only a part of the need. Another would be a context menu with a copy command on each label, but it can only copy a whole value, and it still needs the underscore repair on the side. A read-only text box covers selection, copying, wrapping and literal display with one standard control, which also brings its own context menu and keyboard shortcuts.

Replacing the labels with text boxes in the markup would be the other obvious route. I prefer to keep the named labels and put the box inside them as content. The layout, the names and any styling on the labels then stay put, and the whole behaviour lives in one helper, `ShowSelectableText`, which the seven setters call with their label and value. The helper takes a `ContentControl`, since `Content` and the text colour are all it needs from the label.

The box should not look like an input field, or users will think they can edit the book's data. So it is read-only, its background is transparent, and its border thickness and padding are zero. The theme style of a text box sets its own foreground, which would ignore any colour given to the label, so I bind the box's `Foreground` to that of the label. Font settings are inherited through the element tree and should need nothing, unless the application has a general text box style that sets them, which is worth a look on screen. A shift of a pixel or two in the text is possible, because a text box keeps a small inner margin.

Focus needs a decision too. A label is never a Tab stop, while a text box is one by default, so seven new stops would appear ahead of or between whatever the window already offers. I set `IsTabStop` to false, which keeps Tab moving as it does today. The box can still take focus from a mouse click, and that is what selecting and copying need. The cost is that a user who works only with the keyboard cannot reach the text by Tab; that is no worse than now. I also leave `AcceptsReturn` at its default of false, so Enter is not claimed by the box and can still reach a default button if the window has one.

Missing metadata is the common edge case, since many books carry no publisher or description. For a null or empty string the helper assigns the value directly to `Content`, exactly what the setters do today, and creates no box. A `Publisher` of null therefore gives `Content` equal to null both before and after, and the user does not meet a text cursor over blank space. Setting a property twice also works: the second call replaces the first box, or clears it when the second value is empty.

Callers should notice nothing at the code level. The property names, their string types and the fact that they only have setters all stay. The program creates this window with a parameterless `new FileInfoDialog()`, and that is unaffected. Anything that read a string back from a label's `Content` would now find a `TextBox`, but with setters alone as the public surface I consider that unlikely; a quick search for the label names settles it.

The comment at the top says that each setter writes its value into a label. That is still loosely right, but it would mislead someone who looks for a string in `Content`, so it gains a sentence about the read-only box. The remark on `Title` remains accurate, as setting it still fills `titleLabel` and leaves the window caption alone.

A test has to run on an STA thread, as it creates real controls. It should set `Url` to `war_and_peace.epub` and check that the content of `urlLabel` is a `TextBox` with that exact `Text`, read-only and outside the Tab order. It should then set the same property to null and check that the content is null again. A third case with a description of well over eight lines is best checked by eye, since whether wrapping and scrolling look right depends on the width the label is given.

@@ -1,9 +1,14 @@
 /*
  * Shows book properties. Each property has only a setter that writes its value into a label, so
- * the caller fills the window and then calls ShowDialog through IBookPropertiesDialog.
+ * the caller fills the window and then calls ShowDialog through IBookPropertiesDialog. Text that
+ * describes the book is put into its label as a read-only text box, so the user can select and
+ * copy it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using FenbeTor.Localization;
 using FenbeTor.Presentation.Interfaces;
 
@@ -23,7 +28,7 @@
         {
             set
             {
-                titleLabel.Content = value;
+                ShowSelectableText(titleLabel, value);
             }
         }
 
@@ -31,7 +36,7 @@
         {
             set
             {
-                authorLabel.Content = value;
+                ShowSelectableText(authorLabel, value);
             }
         }
 
@@ -64,7 +69,7 @@
         {
             set
             {
-                urlLabel.Content = value;
+                ShowSelectableText(urlLabel, value);
             }
         }
 
@@ -72,7 +77,7 @@
         {
             set
             {
-                descriptionLabel.Content = value;
+                ShowSelectableText(descriptionLabel, value);
             }
         }
 
@@ -80,7 +85,7 @@
         {
             set
             {
-                publisherLabel.Content = value;
+                ShowSelectableText(publisherLabel, value);
             }
         }
 
@@ -88,7 +93,7 @@
         {
             set
             {
-                creationDateLabel.Content = value;
+                ShowSelectableText(creationDateLabel, value);
             }
         }
 
@@ -96,8 +101,47 @@
         {
             set
             {
-                languageLabel.Content = value;
+                ShowSelectableText(languageLabel, value);
             }
+        }
+
+        /// <summary>
+        /// Number of text lines a value may take before it gets a scroll bar.
+        /// </summary>
+        private const int MaxVisibleLines = 8;
+
+        /// <summary>
+        /// Shows the text inside the label as a read-only box without a frame, from which the user
+        /// can select and copy. The box shows every character as it is, while a label takes an
+        /// underscore for an access key mark and hides it.
+        /// </summary>
+        private static void ShowSelectableText(ContentControl label, string text)
+        {
+            // There is nothing to select in an empty value, so the label gets no box.
+            if (string.IsNullOrEmpty(text))
+            {
+                label.Content = text;
+                return;
+            }
+
+            var box = new TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                // A mouse click still gives it focus, but Tab passes it by like a label.
+                IsTabStop = false,
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = MaxVisibleLines,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+
+            // The theme gives text boxes a text colour of their own; follow the label instead.
+            box.SetBinding(Control.ForegroundProperty, new Binding("Foreground") { Source = label });
+
+            label.Content = box;
         }
 
         /// <summary>
